Building a canvas is a black box to code that holds an ICanvasBuilder. Nothing in its contract lets a caller learn how long a build took, whether particular containers were requested for it, whether a watermark config or renderer factory was supplied, or that it failed after running for a while. That makes slow or broken renders hard to investigate. Callers should be able to opt in to trace output carrying this information, for any builder and without altering it. Existing implementations and calls must keep compiling and behaving as they do, and failures must still reach the caller.

ICanvasBuilder is a pure contract: it takes a surface, a print area, a watermark config and some optional inputs, and it hands back an ICanvas or throws. Nothing in it speaks about diagnostics. A caller who wants to know why a render is slow has to wrap a stopwatch around the call and describe the arguments by hand, and every caller who does that will describe them differently.

The obvious move, a new member on the interface, is the wrong one. CanvasBuilder implements ICanvasBuilder, so another member would stop it from compiling until it is changed too, and a default body in the interface depends on a language version I should not assume here. An optional tracing flag on BuildCanvas has the same problem. An extension method avoids both: it works for every implementation, needs no change in any of them, and only affects callers who choose it. ProductRenderer keeps its builder in a field typed as ICanvasBuilder, so this is the level at which a caller can pick it up.

I add a static class, CanvasBuilderTracing, with one method, BuildCanvasWithTrace. One is enough because the enumerable overload covers every case. CanvasBuilder already forwards its single-container overload to the enumerable one, turning a container into a one-element array and an absent container into null. My method therefore passes null on when no containers are given, which that class already accepts from itself. A different implementation should treat null the same way, but that is probably worth checking if one exists.

For output I use Trace from System.Diagnostics. It is in the standard library, so the file gains one import and no logging package. Success goes out as information and failure as an error, so listeners can filter on severity. The text holds only what I can state safely: elapsed milliseconds, the number of rendered containers, whether a watermark config and a renderer factory were supplied, and, on failure, the exception's message. I do not print the surface or the settings, since I would be guessing at which of their members are useful or cheap to read.

Counting the containers needs care. The parameter is an IEnumerable, so it may be a lazy query, and counting it before passing it on would run that query twice. I copy it into a list once, count the list and give the list to the builder. The builder then sees the same elements in the same order, although not the same sequence object. An exception thrown while the sequence is being read surfaces before timing starts and is not traced, which is right because the build has not begun. I put this single read in the parameter's documentation.

Failures are caught only to be traced and are rethrown with a bare throw, so the caller gets the original exception and its stack trace. The success message is written after the try block; a misbehaving trace listener therefore cannot make a finished build look like a failed one.

Take a call with two containers, a watermark config and no renderer factory. Through BuildCanvas the caller gets a canvas and no information from the contract. Through the new method, if the build takes 40 ms, the trace reads "Canvas built in 40 ms (rendered containers: 2, watermark config: True, renderer factory: False)." With no containers given, that part reads "rendered containers: not specified", whereas an empty sequence gives 0. The two are different requests, so I keep them apart.

A test should use a stub builder and a trace listener that collects messages. It should pin down that the returned canvas is the stub's own instance, that null containers arrive as null, that a lazy sequence is enumerated once by the method, and that an exception from the stub arrives as the same object after one error message. The elapsed value should not be asserted exactly. I also add a remark on the interface pointing to the method, because an extension method is easy to overlook.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using Dalrivex.DesignAtoms.Canvas;
     using Dalrivex.DesignAtoms.Configuration;
@@ -11,6 +12,9 @@
     /// <summary>
     /// Models a surface renderer.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CanvasBuilderTracing.BuildCanvasWithTrace"/> to get the duration and outcome of a build traced.
+    /// </remarks>
     public interface ICanvasBuilder
     {
         /// <summary>
@@ -54,6 +58,7 @@
         /// The primitives for rest of <see cref="Surface.Containers"/> will be generated as normal.
         /// This is used when changing only some <see cref="Surface.Containers" /> of the state.
         /// This enumeration must contain background and foreground containers of the surface, in case the surface containes them.
+        /// <see cref="CanvasBuilderTracing.BuildCanvasWithTrace"/> reads it once and passes a copy to the builder.
         /// </param>
         /// <param name="getRendererFactoryMethod">
         /// Allows creation of context-dependent renderers e.g. server- or client-side vector graphics renderers that
@@ -67,4 +72,47 @@
             IEnumerable<SurfaceContainer> renderedContainers,
             Func<ICanvasRenderer> getRendererFactoryMethod = null);
     }
+
+    /// <summary>
+    /// Adds trace output to any <see cref="ICanvasBuilder"/>.
+    /// </summary>
+    public static class CanvasBuilderTracing
+    {
+        /// <summary>
+        /// Builds a canvas and traces what was requested, how long it took and whether it failed.
+        /// The parameters have the same meaning as in <see cref="ICanvasBuilder"/>; exceptions of the builder are rethrown.
+        /// </summary>
+        public static ICanvas BuildCanvasWithTrace(
+            this ICanvasBuilder canvasBuilder,
+            Surface surface,
+            PrintArea printArea,
+            WatermarkConfig watermarkConfig,
+            CanvasBuilderSettings settings = null,
+            IEnumerable<SurfaceContainer> renderedContainers = null,
+            Func<ICanvasRenderer> getRendererFactoryMethod = null)
+        {
+            // Copied so that counting the containers does not enumerate a lazy sequence twice.
+            var containers = renderedContainers != null ? new List<SurfaceContainer>(renderedContainers) : null;
+            var request = string.Format(
+                "rendered containers: {0}, watermark config: {1}, renderer factory: {2}",
+                containers != null ? containers.Count.ToString() : "not specified",
+                watermarkConfig != null,
+                getRendererFactoryMethod != null);
+
+            ICanvas canvas;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                canvas = canvasBuilder.BuildCanvas(surface, printArea, watermarkConfig, settings, containers, getRendererFactoryMethod);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Canvas build failed after {0} ms ({1}): {2}", stopwatch.ElapsedMilliseconds, request, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("Canvas built in {0} ms ({1}).", stopwatch.ElapsedMilliseconds, request);
+            return canvas;
+        }
+    }
 }
